Old Encino Street puts its whole line-up of enemies back every time the scene is built. Players who start at entry point 1 or 2 begin beyond x 900, with the early progress stops already dropped, yet the thirteen enemies between x 267 and x 885 stand behind them again, including the two hiding behind shop doors. That stretch should count as cleared for those two entry points and stay empty. The group near x 1370 must still be there on every entry, and a normal start from the left end must be exactly as it is today.

The scene treats its entry points as different moments in the same walk down the street, but the enemy placement does not. Under entry point 0 the progress list is 500, 700, 1000, 1500, 3000. Under entry point 1 the comment says the list is cut to its last two entries, so 1500 and 3000, and the players start around x 945 to 995 beside a door. The code there already says that the first three stops are behind the players.

The enemies never hear about that. The thirteen persons from x 267 to x 885 are built and added unconditionally, whatever EntryPoint holds. Two of them wait behind Objects[1] and Objects[3], three stand between x 350 and 450, five between x 600 and 680, and three between x 800 and 885. All of them lie to the left of where entry point 1 puts the first player.

The third number passed to each Person after its position and type points the same way. The first groups carry 399, the next 649 and 699, and the last 999, each below one of the stops 500, 700 and 1000. I infer that these values tie an enemy to a stretch of the street. If so, every one of the thirteen belongs to a stretch that entry point 1 has already written off.

Take entry point 1 as a worked example. Today Player1Start is at x 945, and the scene still gets the enemy at x 885, sixty units behind that player, the two at 800 and 850, and ten more further left. Some of them are constructed without PersonState.waitforrange, so they may well not wait for anyone to come near. With the condition in place, none of the thirteen is constructed, and the first enemies placed are the type 3 ones near x 1370.

Entry point 0 is the other example. There the flag is false, the block runs, and the same thirteen persons are added with the same positions, types, states and order as now. The two door enemies still get their StartsBehindDoor, WhichDoor and WaitForWhatRange values, and the list positions of everything added later do not shift.

The rule I settle on is a single bool, streetCleared, true for entry points 1 and 2. Entry point 2 belongs with 1 because it starts the players further right still, from x 1122, so nothing between 267 and 885 can be ahead of them. One named flag states the idea once, and the comment above it gives the reason, so nobody has to work it out from two bare numbers.

I consider testing each enemy's x against the players' start instead. That would be more general, but the starts are only assigned in the switch at the end of the method, so I would have to move that switch up or repeat its numbers. Both handled door entries lie past all thirteen enemies anyway, so a per-enemy comparison would give the same answer with more machinery.

Another route is to build everybody and only skip the calls to Persons.Add. That keeps the indentation flat, but it still runs thirteen constructors whose results are thrown away, and it spreads the same condition over thirteen places. Wrapping the whole group means no work is done for enemies that are not wanted, and the extent of the cleared stretch is visible from its braces.

The wrapping has one consequence in the language. The variables p, p1 and p2 are declared by the first enemies that use them, and the code further down assigns and reads them again. Once those enemies sit inside a block, the declarations have to move in front of it. The later code gives p1 and p2 new values before the wakeup events use them, and that happens outside the condition, so the compiler can see them assigned on either path. The variable p follows the same pattern, since the boss is assigned to it outside the condition before the later events use it.

The comment over the x 1370 group says p1 and p2 are reassigned there. On a cleared entry that is their first assignment, so the wording needs to say that they are always set at that point. The summary at the top of the file also claims that EntryPoint is read last, which stops being true once it decides about the street enemies, so that sentence changes too. The case 1 comment gets a pointer to the flag, because the shortened progress list and the empty street now belong together.

An entry point outside 0, 1 and 2 keeps what it gets now. I write the flag as a test for 1 or 2, not as anything other than 0, precisely so that an unexpected value still fills the street. Leaving enemies out should be a deliberate choice for a known start, and a value nobody planned for gives no ground to call the street cleared.

I leave the scenery alone. The shop objects are still what Objects[1] and Objects[3] refer to on a normal start, and the doors are needed whichever way the players come in. Only persons are affected. Callers build the populating class with the fight scene, the level and a type name, and that does not change; the only input that matters here is EntryPoint on the scene, which the method reads already.

One thing still has to be checked in play: how the level decides that it is finished. If it waits for every person in the list to be beaten, a door entry now finishes sooner, because it no longer requires a walk back to x 267. That is the outcome I want. If some other script expected a particular number of persons, it would have to be looked at, though I think that is unlikely given that the events hold their persons by reference.

A test should build the scene three times from an empty state, with EntryPoint at 0, 1 and 2, and compare the person lists. The counts for 1 and 2 should be equal and exactly thirteen below the count for 0, and the remaining persons should match the tail of the full list in the same order. A fourth build with a value such as 7 should give the same number as 0. For entry 0 it is also worth asserting that the first two persons still point at Objects[1] and Objects[3], since those are the ones with extra set-up inside the block.

@@ -4,8 +4,8 @@
  * objects and doors to other levels, then four boundaries that box in the walkable strip, then
  * enemies, a boss and a scripted cutscene. Later steps read earlier results back by position, such
  * as Objects[1], Objects[3] and Boundaries[0].y, so reordering the adds moves enemies and players.
- * EntryPoint is read last and picks the players' start positions, progress list and cutscene
- * trigger list.
+ * EntryPoint decides whether the enemies of the first stretch are placed at all, and at the end
+ * picks the players' start positions, progress list and cutscene trigger list.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -205,66 +205,75 @@
             fightscene.Boundaries.Add(boundary);
 
             //Things
-            Person p = new Person(level, fightscene,
-                new Vector2(267, 82), 1, 399, false, PersonState.waitforrange);
-            // This enemy starts hidden behind a door object chosen by list index. If Objects was
-            // empty before this method, index 1 is the type 102 object at x 265.9, next to this
-            // enemy's x of 267. It waits until something comes within a range of 100.
-            p.StartsBehindDoor = true;
-            p.WhichDoor = fightscene.Objects[1];
-            p.WaitForWhatRange = 100;
-            fightscene.Persons.Add(p);
-
-            p = new Person(level, fightscene,
-                new Vector2(621, 82), 1, 649, false, PersonState.waitforrange);
-            p.StartsBehindDoor = true;
-            // By the same add order, index 3 is the type 102 object at x 619.9, matching this
-            // enemy's x of 621.
-            p.WhichDoor = fightscene.Objects[3];
-            p.WaitForWhatRange = 100;
-            fightscene.Persons.Add(p);
-
-
-            // From here on, y values are written as Boundaries[0].y plus an offset, so they follow
-            // the top boundary if zoom or that boundary changes.
-            p = new Person(level, fightscene,
-                new Vector2(400, fightscene.Boundaries[0].y + 25), 1, 399, false);
-            fightscene.Persons.Add(p);
-            Person p1 = new Person(level, fightscene,
-                new Vector2(450, fightscene.Boundaries[0].y + 30), 4, 399, false);
-            fightscene.Persons.Add(p1);
-            Person p2 = new Person(level, fightscene,
-                new Vector2(350, fightscene.Boundaries[0].y + 55), 5, 399, false);
-            fightscene.Persons.Add(p2);
-
-            p2 = new Person(level, fightscene,
-                new Vector2(680, fightscene.Boundaries[0].y + 30), 4, 649, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p2);
-            p = new Person(level, fightscene,
-                new Vector2(600, fightscene.Boundaries[0].y + 45), 5, 699, false);
-            fightscene.Persons.Add(p);
-
-            p = new Person(level, fightscene,
-                new Vector2(670, fightscene.Boundaries[0].y + 45), 1, 699, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            p = new Person(level, fightscene,
-                new Vector2(680, fightscene.Boundaries[0].y + 10), 1, 649, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-            p = new Person(level, fightscene,
-                new Vector2(625, fightscene.Boundaries[0].y + 45), 1, 699, false);
-            fightscene.Persons.Add(p);
-
-            p = new Person(level, fightscene,
-                new Vector2(800, fightscene.Boundaries[0].y + 25), 3, 999, false);
-            fightscene.Persons.Add(p);
-            p = new Person(level, fightscene,
-                new Vector2(850, fightscene.Boundaries[0].y + 30), 5, 999, false);
-            fightscene.Persons.Add(p);
-            p = new Person(level, fightscene,
-                new Vector2(885, fightscene.Boundaries[0].y + 45), 2, 999, false, PersonState.waitforrange);
-            fightscene.Persons.Add(p);
-
-            // p1, p2 and the new p3 are reassigned here to the three type 3 enemies near x 1370.
+            // Entry points 1 and 2 start the players at x 945 and x 1122, past every enemy in the
+            // block below, so that stretch counts as cleared and stays empty for them.
+            bool streetCleared = fightscene.EntryPoint == 1 || fightscene.EntryPoint == 2;
+            Person p;
+            Person p1;
+            Person p2;
+            if (!streetCleared)
+            {
+                p = new Person(level, fightscene,
+                    new Vector2(267, 82), 1, 399, false, PersonState.waitforrange);
+                // This enemy starts hidden behind a door object chosen by list index. If Objects was
+                // empty before this method, index 1 is the type 102 object at x 265.9, next to this
+                // enemy's x of 267. It waits until something comes within a range of 100.
+                p.StartsBehindDoor = true;
+                p.WhichDoor = fightscene.Objects[1];
+                p.WaitForWhatRange = 100;
+                fightscene.Persons.Add(p);
+
+                p = new Person(level, fightscene,
+                    new Vector2(621, 82), 1, 649, false, PersonState.waitforrange);
+                p.StartsBehindDoor = true;
+                // By the same add order, index 3 is the type 102 object at x 619.9, matching this
+                // enemy's x of 621.
+                p.WhichDoor = fightscene.Objects[3];
+                p.WaitForWhatRange = 100;
+                fightscene.Persons.Add(p);
+
+
+                // From here on, y values are written as Boundaries[0].y plus an offset, so they follow
+                // the top boundary if zoom or that boundary changes.
+                p = new Person(level, fightscene,
+                    new Vector2(400, fightscene.Boundaries[0].y + 25), 1, 399, false);
+                fightscene.Persons.Add(p);
+                p1 = new Person(level, fightscene,
+                    new Vector2(450, fightscene.Boundaries[0].y + 30), 4, 399, false);
+                fightscene.Persons.Add(p1);
+                p2 = new Person(level, fightscene,
+                    new Vector2(350, fightscene.Boundaries[0].y + 55), 5, 399, false);
+                fightscene.Persons.Add(p2);
+
+                p2 = new Person(level, fightscene,
+                    new Vector2(680, fightscene.Boundaries[0].y + 30), 4, 649, false, PersonState.waitforrange);
+                fightscene.Persons.Add(p2);
+                p = new Person(level, fightscene,
+                    new Vector2(600, fightscene.Boundaries[0].y + 45), 5, 699, false);
+                fightscene.Persons.Add(p);
+
+                p = new Person(level, fightscene,
+                    new Vector2(670, fightscene.Boundaries[0].y + 45), 1, 699, false, PersonState.waitforrange);
+                fightscene.Persons.Add(p);
+                p = new Person(level, fightscene,
+                    new Vector2(680, fightscene.Boundaries[0].y + 10), 1, 649, false, PersonState.waitforrange);
+                fightscene.Persons.Add(p);
+                p = new Person(level, fightscene,
+                    new Vector2(625, fightscene.Boundaries[0].y + 45), 1, 699, false);
+                fightscene.Persons.Add(p);
+
+                p = new Person(level, fightscene,
+                    new Vector2(800, fightscene.Boundaries[0].y + 25), 3, 999, false);
+                fightscene.Persons.Add(p);
+                p = new Person(level, fightscene,
+                    new Vector2(850, fightscene.Boundaries[0].y + 30), 5, 999, false);
+                fightscene.Persons.Add(p);
+                p = new Person(level, fightscene,
+                    new Vector2(885, fightscene.Boundaries[0].y + 45), 2, 999, false, PersonState.waitforrange);
+                fightscene.Persons.Add(p);
+            }
+
+            // p1, p2 and the new p3 are always set here to the three type 3 enemies near x 1370.
             // These are the persons the wakeup events below will target, so they must stay the
             // last values of those variables.
             p1 = new Person(level, fightscene,
@@ -346,9 +355,10 @@
                     fightscene.ProgressList = new int[] { 500, 700, 1000, 1500, 3000 };
                     fightscene.CutSceneTriggerList = new int[] { 1020, 9999 };
                     break;
-                // Case 1 places the players around x 945 to 995, beside the door at 983.9, and
-                // shortens the progress list to its last two entries. The "* 1" factors leave the
-                // values unchanged.
+                // Case 1 starts the players around x 945 to 995, beside the door at 983.9, and
+                // shortens the progress list to its last two entries. The stretch before that has
+                // no enemies here, see streetCleared above. The "* 1" factors leave the values
+                // unchanged.
                 case 1:
                     fightscene.Player1Start = new Vector2(945 * 1, fightscene.Boundaries[0].y + 10);
                     fightscene.Player2Start = new Vector2(955 * 1, fightscene.Boundaries[0].y + 25);
